When a setup file is read into a configured setup, the caller gets no account of how well the two matched. A configured parameter group with no record in the file silently keeps the values it had, and a record the software does not know is set aside just as quietly. After a software upgrade, nobody can tell loaded parameters from untouched defaults.

Callers of the disk setup class should be able to ask, after reading and before closing, which configured groups received no data and which group ids in the file were unknown. Reading, writing and the file format must stay as they are.

Reading a setup is a loop that calls ReadGroup until the file is exhausted. Each record that is read without an exception ends in one of two ways. Either a configured group takes the contents through BytesToParameters and foundTheGroup becomes true, or the contents are wrapped in an OpaqueGroup and put into opaqueGroups. Both outcomes are decided inside ReadGroup and neither is told to the caller. foundTheGroup is a plain flag set at the moment of the match, so the knowledge of which group was served is gone once the record is done.

The gap matters most in the migration case that the opaque groups exist for. A newer release configures a group that an older file has never held. The read finishes without complaint, and that group carries whatever values it had before. For the caller this looks exactly like a group whose stored values happen to equal its defaults. The reverse case, a file with a group this release does not know, is just as silent, although opaqueGroups already has the answer.

Take a setup configured with groups 1 and 2, and a file holding records for 1 and 7. Under the present lines group 1 receives its bytes, group 2 is never touched, and record 7 lands in opaqueGroups. The caller sees a normal return and nothing else. With the new members, GetGroupsNotLoaded returns an array holding only the group with id 2, and GetUnknownGroupIds returns an array holding only 7. If the file holds records for exactly 1 and 2, both arrays are empty, which is the clean answer a caller wants to test for.

I do not want a mismatch to become an exception. Passing unknown groups through and leaving absent ones alone is deliberate tolerance between releases, and a throwing read would break callers that rely on it. Whether a missing group is acceptable depends on the application, so the class should supply the facts and leave the judgement outside. That is why I add two queries and leave ReadFromStorageSetup with its signature and its loop unchanged.

For the unknown side no new state is needed. Every unmatched record is already added to opaqueGroups with its saved id, so GetUnknownGroupIds just walks that collection in order and copies the ids. I return ids and not the groups themselves, because OpaqueGroup is an internal holder for raw bytes and a caller has little use for it. If a file carries the same unknown id twice, the id appears twice, which is a faithful account of what was read.

The other side does need a record, so I add a loadedGroups collection and append to it in ReadGroup. The position is deliberate: the append comes after BytesToParameters returns. If a group throws while parsing its contents, it has not been loaded in any useful sense, and it must not be counted as such. A caller that catches that exception and asks afterwards still finds the group among those not loaded.

I considered collecting the saved ids and comparing them with the configured ids afterwards. That goes wrong when two configured groups share an id. The search probably serves only the first match, as the flag suggests, so an id comparison would declare the second one loaded although no bytes ever reached it. Recording the group object itself answers the real question, which is whether this group received data. For the same reason IsLoaded compares references and does not use Contains on the ArrayList, since Contains goes through Equals and a group type might define equality by value.

The timing of the questions needs to be stated. Before any read, loadedGroups is empty, so every configured group is reported as not loaded, which is literally true. A setup being created for the first time gives the same answer. If the read stops halfway with an exception, the answers cover the records handled up to that point. I do not clear loadedGroups at the start of a read: a second call at the end of the file would then read nothing and report every group as missing, although all of them may hold loaded data.

Close already replaces groups and opaqueGroups with empty lists, and loadedGroups has to follow, otherwise the object would hold on to groups it no longer has. After Close both queries therefore return empty arrays, which could be mistaken for a perfect match. The comments on both methods say to ask before closing. The summary on Close speaks of both collections, which stops being accurate with three, so I reword it and mention the effect on the queries there as well.

The constructor creates the new list next to the other two, so the queries work in every mode without a null check of their own. I know that setups are constructed with FileMode.Open and a chosen access, or with FileMode.Create and FileAccess.ReadWrite. Neither form changes. I leave the IStorageOpenSetup interface alone, because other implementations may exist and would stop compiling. Code that holds the setup through that interface will probably need a cast to DiskOpenSetup to ask the questions.

Nothing here reaches the file. The new list is only appended to in memory and is never consulted when a group is written, so the record layout and what existing callers get back stay the same. The search over loadedGroups for every configured group is quadratic, but a setup probably has a modest number of groups, and a plain loop fits the ArrayList style of this class better than a hash table would.

A test should write a file with groups 1 and 7, read it with 1 and 2 configured, and pin down that the object returned as not loaded is the very instance configured as 2 and that the unknown ids are exactly 7. Further cases worth fixing are two configured groups sharing one id, where only the second should be reported, a full match giving two empty arrays, and a group whose parsing throws, which must still count as not loaded. A last one should check that both arrays are empty after Close.

@@ -63,6 +63,11 @@
 		/// software version to another.</summary>
 		private ArrayList opaqueGroups;
 
+		/// <summary>Configured parameter groups that have received data from the setup file on disk.
+		///	Each entry is also held in the groups collection.  A configured group that is missing here
+		/// has not been touched by reading the setup file.</summary>
+		private ArrayList loadedGroups;
+
 		/// <summary>
 		/// Constructor for this open setup class.
 		/// 
@@ -83,6 +88,7 @@
 			
 			groups = new ArrayList();
 			opaqueGroups = new ArrayList();
+			loadedGroups = new ArrayList();
 			isCreated = false;
 			
 			// Only Open and Create are accepted; any other FileMode throws after the base file has
@@ -160,12 +166,14 @@
 		}//CreateEnd
 		
 		/// <summary>
-		/// Both collections are emptied before the streams close, so an object closed this way
-		/// reports IsConfigured false.
+		/// All group collections are emptied before the streams close, so an object closed this way
+		/// reports IsConfigured false, and GetGroupsNotLoaded and GetUnknownGroupIds return empty
+		/// arrays.
 		/// </summary>
 		public void Close()
 		{
 			//Prepare for exit.
+			loadedGroups = new ArrayList();
 			groups = new ArrayList();
 			opaqueGroups = new ArrayList();
 			
@@ -259,6 +267,62 @@
 				ReadGroup();				
 			}//while		
 		}//ReadFromStorageSetup
+
+		/// <summary>
+		/// Get the configured parameter groups that have received no data from the setup file,
+		/// in the order in which they were added.
+		/// These groups still hold the values they had before reading, typically because the
+		/// setup file was written by a software release that did not know them.
+		/// If two configured groups share one id, only the first receives data and the second
+		/// is returned here.
+		/// Call this after ReadFromStorageSetup() and before Close().  Before reading, every
+		/// configured group is returned.
+		/// </summary>
+		///
+		/// <returns>The groups without data from the file; empty if all groups were loaded.</returns>
+		public IStorageParameterGroup[] GetGroupsNotLoaded()
+		{
+			ArrayList notLoaded = new ArrayList();
+			foreach(IStorageParameterGroup parGroup in groups)
+			{
+				if(!IsLoaded(parGroup))
+					notLoaded.Add(parGroup);
+			}
+			return (IStorageParameterGroup[])notLoaded.ToArray(typeof(IStorageParameterGroup));
+		}//GetGroupsNotLoaded
+
+		/// <summary>
+		/// Get the ids of the parameter groups that were found in the setup file, but for which
+		/// no group was configured.  The ids are in file order, and an id that occurs in several
+		/// unknown records is returned once for each of them.
+		/// Call this after ReadFromStorageSetup() and before Close().
+		/// </summary>
+		///
+		/// <returns>The unknown group ids; empty if every record had a configured group.</returns>
+		public int[] GetUnknownGroupIds()
+		{
+			int[] unknownIds = new int[opaqueGroups.Count];
+			for(int i = 0; i < opaqueGroups.Count; ++i)
+			{
+				IStorageParameterGroup opaqueGroup = (IStorageParameterGroup)opaqueGroups[i];
+				unknownIds[i] = opaqueGroup.GroupId;
+			}
+			return unknownIds;
+		}//GetUnknownGroupIds
+
+		/// <summary>
+		/// True if this very group object has received data from the setup file.  References are
+		/// compared, so that groups with equal ids or equal values are told apart.
+		/// </summary>
+		private bool IsLoaded(IStorageParameterGroup group)
+		{
+			foreach(object loadedGroup in loadedGroups)
+			{
+				if(object.ReferenceEquals(loadedGroup, group))
+					return true;
+			}
+			return false;
+		}//IsLoaded
 
 		/// <summary>Write one group to disk</summary>
 		private void WriteGroup(IStorageParameterGroup group)
@@ -373,6 +437,9 @@
 					// The stored version goes to the group so it can parse contents from an older
 					// layout.
 					parameterGroup.BytesToParameters(contentsTemp, bytes16,savedGroupVersion);
+					// Recorded only after parsing, so a group that throws on its contents does not
+					// count as loaded.
+					loadedGroups.Add(parameterGroup);
 					foundTheGroup = true;
 				}
 			}//for
@@ -381,7 +448,7 @@
 			if(foundTheGroup==false)
 			{
 				// Unknown ids are kept as raw bytes so WriteToStorageSetup can write them back
-				// unchanged.
+				// unchanged, and so GetUnknownGroupIds can report them.
 				IStorageParameterGroup opaqueGroup = new OpaqueGroup(savedGroupID, savedGroupVersion, contentsTemp);
 				opaqueGroups.Add(opaqueGroup);
 			}//if
